When a scripted answer to a dialog panel goes wrong, the test session does not say so. An exception thrown while answering, including a failed assertion in the code that inspects the dialog, leaves the session inside the dialog host and may leave the modal panel open. A parameter name that is missing from the tree silently selects nothing. Tests then time out or fail later with unrelated symptoms.

Answer failures should close the panel and fail the test on its own thread, naming the panel, at the next point where the test processes messages or ends the session. Tests should also be able to see which panels appeared.

The session stands in for a person at the example host. Its constructor installs three callbacks on DialogHost. Message boxes are recorded and answered with Answer. File dialogs get File. Dialog panels are passed straight to PanelAnswer, whose default closes the panel. Choose replaces that default with an action that optionally lets the test look at the panel, selects nodes in the tVParameter tree, and clicks btnAddOrSelect.

The weak point is what happens when that action throws. PanelAnswer is called directly from the lambda handed to DialogHost. Any exception leaves through the dialog host, which is probably running inside a modal loop or an event handler of the window. From there it may end up in the WinForms thread exception handling, be swallowed, or tear down the dialog in an undefined way. The panel is not closed by the failing action, so the host probably keeps waiting on it. A test that asserts inside the look callback of Choose is the clearest case: the assertion exception is thrown far from xUnit's reach, and at best the test fails on some later WaitFor returning false.

The second source of confusion is FindNode. It returns null when no node with a Tag carries the name. Choose assigns that null to tree.SelectedNode for the first name. Take Choose(null, "Sped") with a typo. Today the tree ends up with no selection, btnAddOrSelect is pressed, and the dialog either adds nothing or shows a message. The test learns nothing about the typo. For any later name, the null goes into SelectByUser through reflection, which probably throws a NullReferenceException wrapped in a TargetInvocationException. That lands in the dialog host like any other failure.

I want three things. A failing answer must not hang the host. The failure must reach the test thread with a message that says which dialog it came from. A name that is not in the tree must fail right there, at the selection.

The routing goes through a private method, AnswerPanel, which the constructor installs instead of the bare lambda. The public PanelAnswer property keeps its type and default, so a test that assigns its own panel action still works unchanged. AnswerPanel records the panel's type name in a new public Panels list, parallel to Messages, and then calls PanelAnswer inside a try. On an exception it unwraps a TargetInvocationException to its inner exception, so the reflection layer of SelectByUser does not hide the cause. It keeps the first such failure as an InvalidOperationException whose message names the dialog type and carries the original as inner exception. Then it closes the panel, so the host can return.

I keep only the first failure. The first one is the cause, and later answers in the same test are probably knock-on effects. Overwriting would hide the cause.

Closing the panel after a failure raises one question. The action may already have closed it, for instance when the failure comes out of the handler behind btnAddOrSelect. I have not checked that CloseDialogBox tolerates a second call. So the call sits in its own try that ignores a secondary exception. That is acceptable because the failure that matters is already stored.

The more interesting choice is where the stored failure surfaces. I could rethrow it from AnswerPanel after closing, but that puts it back into the dialog host, which is the original problem. Instead, a public ThrowFailure takes the stored exception, clears the field and throws it.

ThrowFailure is called in three places. In Pump it runs after every DoEvents. In WaitFor it runs at the top of every iteration and once more before returning true. In Dispose it runs after the window is closed and disposed. Placing it in the WaitFor loop matters. If an answer fails, the condition a test waits for usually never becomes true. Today such a test would spin for the full 10000 milliseconds and then get false. Now it fails on the next iteration with the real cause. Calling it before return true covers the case where the failing dialog was answered synchronously, inside a PerformClick made by the test, before WaitFor started. AddRow already ends in Pump, so a failure in the Choose answer it installs surfaces from AddRow itself.

The field is cleared before throwing. A failure is reported once, and a later Pump in the same test does not report it again. Dispose first detaches the callbacks and closes the window, and only then throws. This means a failure nobody pumped after is not lost, and cleanup still happens. If the test body already threw for another reason, an exception from Dispose would replace that one. I accept this because a pending answer failure is almost always the reason the body threw. Clearing on throw also means Pump or WaitFor inside the body has usually raised it already, and then Dispose has nothing left to raise.

For the tree, I leave FindNode as it is. It is public and static, and returning null is a fair answer for a search. Choose instead goes through a small private Node helper. It calls FindNode on tree.Nodes and throws an ArgumentException naming the missing parameter. The exception is raised inside the panel answer, so it travels the new route.

With Choose(null, "Sped"), the test now gets an InvalidOperationException reading "The answer to the dialog " followed by the panel's type name, then " failed: The parameter tree has no parameter Sped.". This happens as soon as it pumps, and the panel is already closed. With Choose(null, "Speed", "Torqe"), the first node is selected as before. The second lookup fails with the same kind of message instead of a wrapped NullReferenceException from SelectByUser. I leave the ArgumentException without a parameter name so the text stays exactly this on every runtime.

Messages, Answer and File, and the message and file callbacks, stay as they are. Tests that count messages, such as the check for two messages, see the same counts. Click and Get keep their current exceptions. Tests that pass today have answers that do not throw, so they behave the same. Only tests whose answers were failing silently now fail, and with a useful message. The Choose summary gets a sentence about unknown names, and the WaitFor summary mentions the failure it now raises.

A test of the session itself should pin down a few behaviours. Choosing an unknown parameter name makes the next Pump throw an InvalidOperationException whose inner exception names the parameter. The panel is closed, and a following Pump does not throw again. A look callback that asserts falsely fails the test through WaitFor rather than by timing out. Panels lists the panel type once per dialog shown.

@@ -26,7 +26,7 @@
                 return Answer;
             };
             DialogHost.FileAnswer = settings => File;
-            DialogHost.PanelAnswer = panel => PanelAnswer(panel);
+            DialogHost.PanelAnswer = panel => AnswerPanel(panel);
             Window = new HostWindow();
             Window.Show();
             Pump();
@@ -55,6 +55,62 @@
         public Action<PSDialogBoxGeneric> PanelAnswer { get; set; } = panel => panel.CloseDialogBox();
 
         /// <summary>
+        /// The type names of the dialog panels shown so far.
+        /// </summary>
+        public List<string> Panels { get; } = new List<string>();
+
+        /// <summary>
+        /// The first failure of an answer that the test has not heard of yet.
+        /// </summary>
+        private Exception failure;
+
+        /// <summary>
+        /// Answers a dialog panel as the person does. A failing answer closes the panel, so that the
+        /// host does not wait on it, and is raised on the test's next Pump, WaitFor or Dispose.
+        /// </summary>
+        private void AnswerPanel(PSDialogBoxGeneric panel)
+        {
+            string name = panel.GetType().Name;
+            Panels.Add(name);
+            try
+            {
+                PanelAnswer(panel);
+            }
+            catch (Exception e)
+            {
+                if (e is TargetInvocationException && e.InnerException != null)
+                {
+                    e = e.InnerException;
+                }
+                if (failure == null)
+                {
+                    failure = new InvalidOperationException("The answer to the dialog " + name + " failed: " + e.Message, e);
+                }
+                try
+                {
+                    panel.CloseDialogBox();
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one the test hears of.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the failure of an answer once, on the test's own thread.
+        /// </summary>
+        public void ThrowFailure()
+        {
+            Exception pending = failure;
+            failure = null;
+            if (pending != null)
+            {
+                throw pending;
+            }
+        }
+
+        /// <summary>
         /// Processes the window's messages for the given time.
         /// </summary>
         public void Pump(int milliseconds = 100)
@@ -63,18 +119,21 @@
             do
             {
                 Application.DoEvents();
+                ThrowFailure();
             }
             while (watch.ElapsedMilliseconds < milliseconds);
         }
 
         /// <summary>
         /// Processes messages until the condition holds; false when it does not within the time.
+        /// A failed answer to a dialog is raised at once instead of waiting out the time.
         /// </summary>
         public bool WaitFor(Func<bool> condition, int milliseconds = 10000)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
+                ThrowFailure();
                 if (watch.ElapsedMilliseconds > milliseconds)
                 {
                     return false;
@@ -82,6 +141,7 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            ThrowFailure();
             return true;
         }
 
@@ -127,7 +187,8 @@
 
         /// <summary>
         /// The person picks the named parameters in the SelectScopeParameter dialog (Ctrl+click for
-        /// the others) and presses Add or Select; look sees the dialog first.
+        /// the others) and presses Add or Select; look sees the dialog first. A name that is not in
+        /// the tree fails the answer.
         /// </summary>
         public void Choose(Action<PSDialogBoxGeneric> look, params string[] names)
         {
@@ -135,11 +196,11 @@
             {
                 look?.Invoke(panel);
                 PSTreeViewAdv tree = Get<PSTreeViewAdv>(panel, "tVParameter");
-                tree.SelectedNode = FindNode(tree.Nodes, names[0]);
+                tree.SelectedNode = Node(tree, names[0]);
                 foreach (string name in names.Skip(1))
                 {
                     typeof(TreeViewAdv).GetMethod("SelectByUser", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(tree, new object[] { FindNode(tree.Nodes, name), Keys.Control });
+                        .Invoke(tree, new object[] { Node(tree, name), Keys.Control });
                 }
                 Get<Button>(panel, "btnAddOrSelect").PerformClick();
             };
@@ -169,6 +230,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The parameter node of that name in the dialog's tree; a name that is not there fails
+        /// instead of selecting nothing.
+        /// </summary>
+        private static TreeNodeAdv Node(PSTreeViewAdv tree, string name)
+        {
+            TreeNodeAdv node = FindNode(tree.Nodes, name);
+            if (node == null)
+            {
+                throw new ArgumentException("The parameter tree has no parameter " + name + ".");
+            }
+            return node;
         }
 
         public bool FunctionChecked(string function)
@@ -183,6 +258,7 @@
             DialogHost.PanelAnswer = null;
             Window.Close();
             Window.Dispose();
+            ThrowFailure();
         }
     }
 }
